When the game starts, every pony still in its egg gets an egg exactly three units to the left of its saved position. That distance cannot be changed without touching code. Nothing looks at the other eggs either, so ponies saved at the same or nearly the same spot get eggs stacked on top of each other, which then look like one. Let a designer set the egg's distance from its pony, and a minimum horizontal gap between the eggs placed at start. With nothing configured, eggs must appear exactly where they do today, and saved positions must not change.

At start the manager walks the saved records, creates a pony for each, and for a record whose InEgg is set it also instantiates an egg. The egg keeps the y and z of its prefab and takes its x from the record: the saved X minus a literal 3. That subtraction is the entire placement rule, and each egg is placed without any knowledge of the ones before it.

Two things follow. The distance is buried in an expression, so a scene with wider egg art or a tighter layout cannot adjust it from the inspector, although the prefab right beside it can be assigned there. And because y and z are the same for every egg made from that prefab, x is the only thing that separates them. Two records with equal X values produce two eggs at exactly the same point, and records a fraction apart produce eggs that almost entirely overlap. The player then sees one egg where there are two.

I want two public settings on the manager, next to the egg prefab they concern: the offset from the pony, starting at 3, and the minimum spacing between eggs, starting at 0. Public fields are how this component already exposes its configuration. The starting values matter, because the program also builds this manager in code with AddComponent, where nobody fills in an inspector. Such a manager has to place its eggs where it does now, so a zero gap must mean that no egg is ever moved.

For the gap itself, the simplest idea is to multiply a running egg index by the spacing. I reject it because it would shift eggs that are nowhere near each other, and an egg far from the rest has no reason to leave its pony. Instead I keep the x values already handed out during this pass and move an egg only when its natural place falls closer to a taken one than the spacing allows. The first egg in the saved order always keeps its natural place, and later ones yield to it.

When an egg has to yield, it goes left, to exactly one spacing beyond the egg it collides with. Left is the side eggs already sit on with the default offset, so moving that way takes the egg further from its own pony instead of towards it. The new place may collide with another egg further left, so one comparison is not enough. Repeating until nothing collides is tempting, but after subtracting the spacing, floating-point rounding could leave the difference a hair too small, and such a loop might never settle.

Going through the taken values from right to left avoids that. The candidate only ever moves left, so once it is clear of an egg on the right, no later step can bring it back. A single pass is therefore enough, provided the values are sorted. The opposite direction would be wrong: with eggs at 0 and 3, a spacing of 2 and a candidate at 2, it clears 0 first, is then pushed by 3 to 1, and ends up too close to 0. From right to left it moves to 1 and then to -2, which is clear of both.

Some concrete values. Two ponies in eggs, both saved at X 5, get eggs at 2 and 2 today. With the default settings they still get 2 and 2. With a spacing of 2 the first egg stays at 2 and the second goes to 0. A third pony saved at X 4 would naturally have its egg at 1; that is too close to 2, so it moves to 0, which is taken, and it settles at -2. With the offset set to 4 and no spacing, the first two eggs would both stand at 1.

The comparison is strict on both sides, so eggs exactly one spacing apart count as far enough. It also makes the default safe: with a spacing of 0, no number is both greater and less than the same taken value, so even identical positions are left alone. A negative spacing can never match either and behaves like 0. A negative offset puts the egg to the right of its pony, which I see as a legitimate choice, though colliding eggs still give way to the left.

Only the egg's transform is written; the record's Position is read and left as it is, so nothing about this reaches the save. The price is that places are worked out afresh at each start, and an egg may stand somewhere else next time if one before it has hatched. I also set no left limit, so a large spacing with many eggs could push some beyond the visible area; the designer has to pick a sensible value. Eggs that appear later in play are probably created elsewhere and would not follow these settings, which still has to be checked.

Tests should pin down the default first: two records with the same X, both in eggs, give two eggs at X minus 3. Then, with a spacing of 2, the 5, 5, 4 case should give 2, 0 and -2, and two records that are far apart should keep their natural places. A case arriving between eggs at 0 and 3 guards the direction of the pass. One more check should confirm that the saved X values are the same after the start as before it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one manager object alive across scene loads; it rebuilds every saved pony when the game
  * starts and moves ponies between scenes. Start creates one Pony child for each saved PoniesData
- * record, plus an Egg for records still in an egg. After that, each load of a scene listed by the
+ * record, plus an Egg for records still in an egg; EggOffset and EggSpacing decide where those
+ * eggs stand. After that, each load of a scene listed by the
  * ObjectSceneLimiter places the queued ponies at spawning points and lets every pony show or hide
  * itself by location. BuryPony removes a pony from both the saved data and the live list.
  */
@@ -38,6 +39,17 @@
         bool firstLoading;
 
         public Egg Egg;
+        /// <summary>
+        /// How far to the left of its pony's saved position an egg is placed by Start. A negative
+        /// value puts the egg to the right of the pony.
+        /// </summary>
+        public float EggOffset = 3f;
+        /// <summary>
+        /// Smallest horizontal distance between two eggs placed by Start. An egg that would stand
+        /// closer than this to an earlier one is moved further left. With 0 no egg is ever moved,
+        /// so eggs of ponies saved at the same spot overlap.
+        /// </summary>
+        public float EggSpacing = 0f;
 
         public void AddToSpawnQueue(Pony pony)
         {
@@ -98,6 +110,8 @@
         void Start()
         {
             poniesData = DataSaveManager.Instance.GetData<Assets.Scripts.Save.Data.PPNGameData>().PoniesData;
+            // The x of every egg placed so far, in ascending order.
+            var placedEggs = new List<float>();
             foreach (var item in poniesData.Ponies)
             {
                 // The ponies are children of this persistent object, so they survive scene loads
@@ -111,9 +125,9 @@
                 {
                     var egg = Instantiate(Egg);
                     var position = egg.transform.position;
-                    // Only x comes from the save, three units left of the pony; y and z stay as
-                    // the Egg prefab has them.
-                    position.x = item.Position.X - 3;
+                    // Only x depends on the save; y and z stay as the Egg prefab has them. The
+                    // saved position itself is not touched, even if the egg has to move aside.
+                    position.x = PlaceEgg(item.Position.X, placedEggs);
                     egg.transform.position = position;
 
                     egg.pony = pony;
@@ -121,6 +135,30 @@
             }
 
             firstLoading = false;
+        }
+
+        /// <summary>
+        /// Picks the x for the egg of a pony saved at ponyX and records it in placedEggs, which
+        /// is kept in ascending order.
+        /// </summary>
+        float PlaceEgg(float ponyX, List<float> placedEggs)
+        {
+            float x = ponyX - EggOffset;
+
+            // Going from the rightmost egg to the leftmost makes one pass enough: x only ever
+            // moves left, so it cannot come too close again to an egg that was already checked.
+            for (int i = placedEggs.Count - 1; i >= 0; i--)
+            {
+                float taken = placedEggs[i];
+                if (x > taken - EggSpacing && x < taken + EggSpacing)
+                {
+                    x = taken - EggSpacing;
+                }
+            }
+
+            placedEggs.Add(x);
+            placedEggs.Sort();
+            return x;
         }
 
         public void BuryPony(Pony pony)
